The methods that return query results as business items, both the paged and unpaged lists and the single-row form, put every selected column into the result. A query sometimes needs a column only for its own work, for example a sort key in a SELECT DISTINCT, and that column then travels on to whoever consumes the items. Callers should be able to say which columns to leave out. Names should match regardless of letter case, and unknown names should be ignored. The row number must still be added to list items. Calls that name no columns must behave as today.

Three methods in this class turn a recordset into SimpleBusinessItem objects: the paged ExecuteList, the unpaged ExecuteList and ExecuteMultiFieldQuery. In each one a loop runs over the fields and every field ends in a Header.Add call. The five branches differ only in the DataType they attach. None of them can decide that a column does not belong in the result, so the select list of the SQL and the shape of the returned item are the same thing.

That is a nuisance whenever SQL needs a column that the consumer does not. The plain case is SELECT DISTINCT with an ORDER BY: the sort expression has to stand in the select list, so a sort key becomes a property on every row. The same happens with a UNION that is ordered by a helper column. The query author cannot simply drop the column, because the statement stops being valid.

One way round it is to wrap the statement in an outer select that lists only the wanted columns. I do not like pushing that onto callers. SQL Server rejects an ORDER BY inside a derived table unless it comes with something like TOP, so the wrapping moves the ordering problem instead of solving it. Another way is to let the caller remove properties from each Header afterwards, which repeats the same loop in every place that needs it. The mapping loop already looks at each field once, so it is the natural place to leave one out.

I therefore give all three methods an optional last parameter, excludedColumns, that defaults to null. This class already uses optional arguments for settings that most callers do not care about, so it fits the style. I prefer it to a property on the connection, because which columns are helpers is a fact about one query. A setting on a long-lived connection object would leak from one query into the next.

The alternative of listing the columns to keep is also possible, but it is the worse default here. The select list is already the list of wanted columns, and a second copy has to be maintained next to it. Usually one or two helper columns are in the way, so naming the exceptions is shorter and does not go stale when a real column is added to the query.

Adding the check to the present loops means touching three copies of the same five-way branch. I would rather have one small method that builds a BusinessProperty from a name, a field type and a value, and let the loops decide only whether to call it. The tags stay as they are: db_Date gives BODate, db_Float gives BODouble, db_Numeric gives BOInt, db_Alpha gives BOString, and any other type gets no DataType assigned. The order of assignment, name then value then type, is kept as well.

That method takes the three plain values and not the recordset or the field. The loops obtain both through var, and I have no reason to tie the helper to a particular wrapper type. I cast the value to object at the call so that the call is bound at compile time even if the field exposes its value as dynamic. The value itself is passed on without conversion.

For the names I build a HashSet once per call, before the rows are read, with StringComparer.OrdinalIgnoreCase. Ignoring case matters because this class serves two database dialects. An unquoted alias such as SortNo comes back as SORTNO from HANA, while SQL Server keeps the spelling as written. With an exact comparison the same argument would work on one of them and silently do nothing on the other. The price is that two columns whose names differ only in case are both left out, which I accept and state in the comment.

Take a query that returns DocEntry as a numeric field with 17, CardName as an alpha field with "Parts", and SortNo as a numeric field with 3, and run it through the unpaged list. Today the first item holds DocEntry 17 tagged BOInt, CardName "Parts" tagged BOString, SortNo 3 tagged BOInt, and then WMSLineNum with 0. When I pass an array holding "sortno", the set contains SortNo, the loop skips that field, and the item holds DocEntry, CardName and WMSLineNum with 0. Without the argument the set is empty, nothing is skipped, and the item has the same four properties as today.

The single-row method behaves the same way on that row, minus the row number: three properties today, two with SortNo excluded. Positions need some care here. If an excluded column stands before others, the later ones move up, so a caller that reads the Header by index has to count the remaining columns. That can only affect a caller who passes the new argument, and I mention it in the comment on that method.

The row number is not a column of the query; it is appended after the loop. The exclusion therefore does not reach it, even if someone lists WMSLineNum. If the query itself selects a column of that name, listing it removes the query's own column and leaves the appended one, which seems the sensible reading. Because the check sits inside the column loop, it also has no say in how many rows are read, so paging is not touched. A row with every column excluded still becomes an item that carries just its row number.

A name that matches no column is ignored. I considered failing on it, since a typing mistake would let the column through unnoticed. But one list of helper names may reasonably be shared by several queries, and these methods otherwise tend to return a result and not complain. A null list means the same as an empty one.

Existing callers keep compiling, because the new parameter is last and optional. One caller takes a paged list and reads Header["AbsEntry"] from each item, another calls the single-row method with only the query text; both get an empty set and unchanged properties. The two list overloads stay easy to tell apart, since the paged one still requires its second out argument, the offset and the page size. Assemblies compiled against the old signatures do have to be rebuilt, so it is worth checking that the projects using this class are built together.

Tests should pin down four things for each of the three methods: no argument gives every column with its present tag, an excluded name in a different case is dropped, an unknown name changes nothing, and the order of the remaining columns is preserved. For the lists I would also assert that the row number survives when its own name is excluded, and that the number of items on a page is the same with and without an exclusion. One column of a type outside the four tagged ones should be in the data, so that the shared property builder is seen to leave its DataType alone.

@@ -697,11 +697,13 @@
         /// <summary>
         /// Returns one page of rows as SimpleBusinessItem objects and reports the total row and
         /// page counts. Each row's properties follow the query's column order, with a row-number
-        /// property added last.
-        /// </summary>
-        public List<SimpleBusinessItem> ExecuteList(string query, out int totalRecordCount, out int totalPagesCount, int offset, int pageSize)
+        /// property added last. Query columns named in excludedColumns are left out of the items;
+        /// the query still returns them, so it can sort by them. The row number is always added.
+        /// </summary>
+        public List<SimpleBusinessItem> ExecuteList(string query, out int totalRecordCount, out int totalPagesCount, int offset, int pageSize, IEnumerable<string> excludedColumns = null)
         {
             var result = new List<SimpleBusinessItem>();
+            var hiddenColumns = GetHiddenColumns(excludedColumns);
 
             var queryManager = new QueryManager {CommandText = query};
 
@@ -732,29 +734,10 @@
                         var recordResult = new SimpleBusinessItem();
                         for (int i = 0; i < fieldsCount; i++)
                         {
-                            // Date, float, numeric and alpha fields get a DataType tag; any other
-                            // field type is added with no DataType set.
-                            var fieldType = rs.Fields.Item(i).Type;
-                            if (fieldType == BoFieldTypes.db_Date)
-                            {
-                                recordResult.Header.Add(new BusinessProperty() {Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BODate});
-                            }
-                            else if (fieldType == BoFieldTypes.db_Float)
-                            {
-                                recordResult.Header.Add(new BusinessProperty() {Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BODouble});
-                            }
-                            else if (fieldType == BoFieldTypes.db_Numeric)
-                            {
-                                recordResult.Header.Add(new BusinessProperty() {Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BOInt});
-                            }
-                            else if (fieldType == BoFieldTypes.db_Alpha)
-                            {
-                                recordResult.Header.Add(new BusinessProperty() {Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BOString});
-                            }
-                            else
-                            {
-                                recordResult.Header.Add(new BusinessProperty() {Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value});
-                            }
+                            // Excluded columns are skipped; the others keep the query's order.
+                            var field = rs.Fields.Item(i);
+                            if (!hiddenColumns.Contains(field.Name))
+                                recordResult.Header.Add(CreateQueryProperty(field.Name, field.Type, (object) field.Value));
                         }
 
                         // Numbered from the row's absolute position, so with offset 20 the rows
@@ -776,11 +759,13 @@
         }
 
         /// <summary>
-        /// Unpaged form that turns every row into an item; WMSLineNum counts from 0.
-        /// </summary>
-        public List<SimpleBusinessItem> ExecuteList(string query, out int totalRecordCount)
+        /// Unpaged form that turns every row into an item; WMSLineNum counts from 0. Query columns
+        /// named in excludedColumns are left out, but WMSLineNum is always added.
+        /// </summary>
+        public List<SimpleBusinessItem> ExecuteList(string query, out int totalRecordCount, IEnumerable<string> excludedColumns = null)
         {
             var result = new List<SimpleBusinessItem>();
+            var hiddenColumns = GetHiddenColumns(excludedColumns);
 
             var queryManager = new QueryManager {CommandText = query};
 
@@ -798,27 +783,9 @@
                         var recordResult = new SimpleBusinessItem();
                         for (int i = 0; i < fieldsCount; i++)
                         {
-                            var fieldType = rs.Fields.Item(i).Type;
-                            if (fieldType == BoFieldTypes.db_Date)
-                            {
-                                recordResult.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BODate });
-                            }
-                            else if (fieldType == BoFieldTypes.db_Float)
-                            {
-                                recordResult.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BODouble });
-                            }
-                            else if (fieldType == BoFieldTypes.db_Numeric)
-                            {
-                                recordResult.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BOInt });
-                            }
-                            else if (fieldType == BoFieldTypes.db_Alpha)
-                            {
-                                recordResult.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BOString });
-                            }
-                            else
-                            {
-                                recordResult.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value });
-                            }
+                            var field = rs.Fields.Item(i);
+                            if (!hiddenColumns.Contains(field.Name))
+                                recordResult.Header.Add(CreateQueryProperty(field.Name, field.Type, (object) field.Value));
                         }
                         recordResult.Header.Add(new BusinessProperty() { Name = "WMSLineNum", Value = recordCount });
                         recordCount++;
@@ -838,11 +805,13 @@
 
         /// <summary>
         /// Maps only the first row's columns into one item, using the same type rules as
-        /// ExecuteList. With no rows, the item comes back with an empty Header.
-        /// </summary>
-        public SimpleBusinessItem ExecuteMultiFieldQuery(string query)
+        /// ExecuteList. With no rows, the item comes back with an empty Header. Columns named in
+        /// excludedColumns are left out, so later columns move up when Header is read by position.
+        /// </summary>
+        public SimpleBusinessItem ExecuteMultiFieldQuery(string query, IEnumerable<string> excludedColumns = null)
         {
             var result = new SimpleBusinessItem();
+            var hiddenColumns = GetHiddenColumns(excludedColumns);
 
             var queryManager = new QueryManager {CommandText = query};
 
@@ -854,27 +823,9 @@
                     {
                         for (int i = 0; i < rs.Fields.Count; i++)
                         {
-                            var fieldType = rs.Fields.Item(i).Type;
-                            if (fieldType == BoFieldTypes.db_Date)
-                            {
-                                result.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BODate });
-                            }
-                            else if (fieldType == BoFieldTypes.db_Float)
-                            {
-                                result.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BODouble });
-                            }
-                            else if (fieldType == BoFieldTypes.db_Numeric)
-                            {
-                                result.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BOInt });
-                            }
-                            else if (fieldType == BoFieldTypes.db_Alpha)
-                            {
-                                result.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value, DataType = PropertyDataType.BOString });
-                            }
-                            else
-                            {
-                                result.Header.Add(new BusinessProperty() { Name = rs.Fields.Item(i).Name, Value = rs.Fields.Item(i).Value });
-                            }
+                            var field = rs.Fields.Item(i);
+                            if (!hiddenColumns.Contains(field.Name))
+                                result.Header.Add(CreateQueryProperty(field.Name, field.Type, (object) field.Value));
                         }
                     }
                 }
@@ -886,6 +837,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the lookup of column names to leave out of a result. Null gives an empty set, and
+        /// names that match no column have no effect.
+        /// </summary>
+        private static HashSet<string> GetHiddenColumns(IEnumerable<string> excludedColumns)
+        {
+            // Letter case is ignored because HANA returns unquoted aliases in upper case while SQL
+            // Server keeps them as written. Columns that differ only in case are all left out.
+            return new HashSet<string>(excludedColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns one field of a row into a property. Shared by both ExecuteList forms and
+        /// ExecuteMultiFieldQuery, so all of them use the same type rules.
+        /// </summary>
+        private static BusinessProperty CreateQueryProperty(string name, BoFieldTypes fieldType, object value)
+        {
+            var property = new BusinessProperty() {Name = name, Value = value};
+
+            // Date, float, numeric and alpha fields get a DataType tag; any other field type is
+            // returned with no DataType set.
+            if (fieldType == BoFieldTypes.db_Date)
+            {
+                property.DataType = PropertyDataType.BODate;
+            }
+            else if (fieldType == BoFieldTypes.db_Float)
+            {
+                property.DataType = PropertyDataType.BODouble;
+            }
+            else if (fieldType == BoFieldTypes.db_Numeric)
+            {
+                property.DataType = PropertyDataType.BOInt;
+            }
+            else if (fieldType == BoFieldTypes.db_Alpha)
+            {
+                property.DataType = PropertyDataType.BOString;
+            }
+
+            return property;
         }
 
         /// <summary>
